Once the modifier asset has been set up the first time, its entry list is never rebuilt. If a designer deletes blood, toxicity or magic from the list, the only way back is to recreate the entry by hand. That means typing the exact id (toxicity's id is "humanity"), which is easy to get wrong. Orders and parts still store values under those ids, so a missing entry silently drops that modifier from rounds and UI. Designers need a one-click way to put back any missing built-in modifier. It must not touch custom entries or entries that are still there. Code also needs a simple way to look up an entry by id.

Today `InitializeEntries` copies the three hidden entries `_blood`, `_toxicity` and `_magic` into `_entries`, after giving them the ids `BLOOD`, `TOXICITY` and `MAGIC`. It then sets `_initialized`. The early return on `_initialized` is deliberate, so that later inspector edits to `_entries` persist. The cost is that nothing ever re-adds a built-in entry that has gone missing. Deleting one entry in the inspector is easy. Recreating it by hand requires setting `_id` to the exact string, and for toxicity that string is "humanity", not "toxicity". The constant's own comment already warns about that trap.

A missing entry matters because the program iterates `Entries` in several places. It builds the round's modifiers from it, and parts compute their values by walking `catalog.Entries`. Amounts in orders and parts keep their stored values under the old ids, so the data is intact. The modifier just vanishes from everything driven by the list.

Take a list that holds blood, magic and a custom "bone" entry. Toxicity is gone, and nothing in the asset can bring it back. With the new behaviour, one menu action turns the list into blood, humanity, magic, bone. If the list holds only "bone", the same action gives blood, humanity, magic, bone. The built-ins sit in their usual leading positions and the custom entry follows.

I want the restore to insert, not rebuild. Clearing `_initialized` and letting `InitializeEntries` run again would throw away custom entries and any renames or icons on the surviving built-ins. That is exactly what the flag exists to prevent. So the new method checks each built-in id against the current `_entries`. It skips ids that are present and inserts only the missing ones.

The insertion index is the built-in's index, clamped by `Mathf.Min` to the current list length. Because the loop runs in built-in order over a list that grows as it goes, the positions work out. When blood and toxicity are missing from a list holding only bone, blood goes to 0 and toxicity to 1. When only toxicity is missing from [blood, magic, bone], it lands at 1, between them. When only magic is missing from a list with two custom entries, it is inserted at index 2, before them. Presence checks run against the original `_entries`, which stays untouched until the end. A second run therefore finds everything present, restores zero and leaves the array alone. I return the count so code and tests can tell whether anything changed.

The id assignment and array construction move into a private `BuiltInEntries` helper. `InitializeEntries` and the restore path then share one definition of what the built-ins are and which id each carries. `InitializeEntries` keeps its exact result, so the first-run behaviour is unchanged.

The restored objects are the hidden fields themselves, just as in the first initialization. Unity serializes a plain `[Serializable]` class by value. After the asset is saved and reloaded, the list element and the hidden field are therefore probably independent copies again. A restored entry carries the hidden field's name, such as "Токсичность", and whatever icon that field holds. Since the hidden fields are never shown in the inspector, that icon is probably empty, and the designer will likely need to assign one. That is still far better than hand-typing the id.

For the inspector I expose the action through `ContextMenu` on a small void wrapper, so the menu does not depend on the return type. Changes made from a context menu on an asset are not saved unless the asset is marked dirty. The method therefore calls `EditorUtility.SetDirty` inside `#if UNITY_EDITOR`, and only when something was actually restored. Outside the editor the guard compiles away, so player builds and plain test builds are unaffected.

The restore needs to ask whether an id exists, so I add a public `Find(string id)`. It returns the first entry whose `Id` matches, or null. "First match wins" is the same rule `Amount.Get` uses for repeated ids, so lookups in the asset and in amounts agree when designers duplicate an id. For the original example, `Find("humanity")` returns null before the restore and the restored entry afterwards, and `Find("magic")` returns the magic entry both times. Nothing existing changes. `Entries`, `PartLimit`, `AngleTolerance`, `LegacyValue` and `Amount` keep their behaviour, and the serialized fields and their names stay as they are, so saved assets load identically.

A test should do three things. First, remove toxicity from a fresh asset's list through reflection or serialization and call the restore. Check that the ids read "blood", "humanity", "magic" in that order and that the return value is 1. Second, call the restore again and check that it returns 0 and leaves the same array instance. Third, with a custom entry in front of an otherwise empty list, check that the built-ins are inserted before it. `Find` deserves its own cases: a hit, a miss returning null, and a duplicated id returning the first entry. I also update the class header and the `InitializeEntries` comment so they describe the new way back.

@@ -2,7 +2,8 @@
  * An asset that holds the shared workshop settings and the list of modifier entries; the part
  * limit and angle tolerance are clamped when read. Three built-in entries receive fixed ids and
  * are copied into _entries on enable or after deserialization. A serialized _initialized flag
- * stops that copy after the first run. Amount pairs an id with a value and is looked up by id.
+ * stops that copy after the first run; afterwards a context menu action puts back only those
+ * built-in entries whose ids are missing. Amount pairs an id with a value and is looked up by id.
  * LegacyValue maps three separate numbers onto the same three ids.
  */
 using System;
@@ -70,21 +71,58 @@
     public int PartLimit => Mathf.Clamp(_partLimit, 1, MAX_PART_LIMIT);
     public int AngleTolerance => Mathf.Clamp(_angleTolerance, 1, 180);
     public IReadOnlyList<Entry> Entries => _entries;
+    /// <summary>
+    /// Returns the first entry whose id matches, the same rule Amount.Get uses, or null.
+    /// </summary>
+    public Entry Find(string id) {
+        foreach (Entry entry in _entries)
+            if (entry.Id == id)
+                return entry;
+        return null;
+    }
     private void OnEnable() => InitializeEntries();
     void ISerializationCallbackReceiver.OnBeforeSerialize() { }
     void ISerializationCallbackReceiver.OnAfterDeserialize() => InitializeEntries();
     /// <summary>
     /// Once _initialized is saved as true, _entries is never rebuilt, so later edits to the array
     /// persist. Until then, each enable or deserialization recreates the array from the three
-    /// hidden entries.
+    /// hidden entries. Built-in entries deleted later are brought back by RestoreBuiltInEntries.
     /// </summary>
     private void InitializeEntries() {
         if (_initialized)
             return;
+        _entries = BuiltInEntries();
+        _initialized = true;
+    }
+    private Entry[] BuiltInEntries() {
         _blood.SetId(BLOOD);
         _toxicity.SetId(TOXICITY);
         _magic.SetId(MAGIC);
-        _entries = new[] { _blood, _toxicity, _magic };
-        _initialized = true;
+        return new[] { _blood, _toxicity, _magic };
     }
+    /// <summary>
+    /// Puts back any built-in entry whose id is missing from _entries, at its usual position when
+    /// the array is long enough and at the end otherwise. Custom entries, their order and built-in
+    /// entries still present are left as they are. Returns how many entries were restored.
+    /// </summary>
+    public int RestoreBuiltInEntries() {
+        Entry[] builtIns = BuiltInEntries();
+        List<Entry> entries = new List<Entry>(_entries);
+        int restored = 0;
+        for (int i = 0; i < builtIns.Length; i++) {
+            if (Find(builtIns[i].Id) != null)
+                continue;
+            entries.Insert(Mathf.Min(i, entries.Count), builtIns[i]);
+            restored++;
+        }
+        if (restored == 0)
+            return 0;
+        _entries = entries.ToArray();
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        return restored;
+    }
+    [ContextMenu("Восстановить встроенные модификаторы")]
+    private void RestoreBuiltInEntriesFromMenu() => RestoreBuiltInEntries();
 }
